In the translation rule dialog, the wall and floor range values can change even when nothing is saved. If the wall value is valid but the floor value is rejected, the new wall value is already in force. If writing the keyword file fails, both new values stay in force although the user is told that saving failed. The two values should take effect together, and only when both are valid and the keyword file has been written. Otherwise the previous values must remain. Accepted ranges, messages and focus behaviour should stay as they are.

The dialog holds two numbers that belong together, the wall range and the floor range, and both end up on the shared RevitModel. The constructor fills the text boxes from there, so whatever RevitModel holds is what the user sees the next time the dialog is built. Step2 constructs this window with itself as the parent, and probably other code reads the same two properties during conversion, so a value that slips in by accident does not stay inside the window.

The first leak is in ValidateNum. Its name and its boolean result suggest a pure check, but each branch that passes also assigns to RevitModel. The wall branch does this before the floor text has even been parsed, and the comment beside it admits as much. When the floor text is then rejected, the method returns false and the caller stops, yet half of the input is already live.

Take stored values of 300 for walls and 500 for floors, with the user typing 450 and 20000. Under the present lines 450 is within 0 to 1000, so WallRefValue becomes 450. Then 20000 exceeds 10000, the floor message appears and the method returns false. RevitModel now holds 450 and 500, a pair nobody approved, and closing the window does not undo it. With the new lines the same input produces the same message and the same focus move, and RevitModel still holds 300 and 500.

The second leak is in BtnOk. It assigns both properties first and only then creates the folder, calls Updata and calls WriteXML. If any of those throws, the catch block sets bOkFailed and shows the failure text, but the two properties keep the new numbers. With the same stored pair and inputs of 450 and 800, a WriteXML that throws leaves 450 and 800 in memory today. After the change the catch block puts 300 and 500 back, so the message about a failed save is true of these values as well.

For the first leak I make ValidateNum hand its parsed numbers back through two out parameters and stop touching RevitModel. I could simply delete the assignments and let BtnOk keep parsing the text boxes, which would be smaller. But then the same texts are parsed in two places, and the number that is range-checked is not, by construction, the number that is stored. Passing the checked values along removes that gap and lets the second pair of Double.Parse calls go.

For the second leak the tempting fix is to move the two assignments below WriteXML, so that no rollback is needed. I am wary of that, because WriteXML or Updata may well read the range values from RevitModel when producing the file; that still has to be checked. If they do, moving the assignments would write the old numbers into the new file. Keeping the assignments where they are and restoring on failure is safe whichever way that turns out, at the cost of two remembered values.

The restore must not fire for every exception, though. The same try block goes on past the file write to refresh rows, and the present catch comment notes that an exception can stop that loop partway. By then the keyword file is written, and rolling back the numbers would make memory disagree with a completed save. So I track whether WriteXML has returned. Before that point a failure restores the old pair; after it the new pair stays, exactly as it does today.

The old values are read before the try starts, so they are definitely assigned when the catch block needs them. The constructor already reads both properties, so this asks nothing new of RevitModel. The flag is a local rather than a field, since it has meaning only within one call. bOkFailed keeps its job of telling Save whether to close, and it is still set for a late refresh failure as well as an early one.

Out parameters have to be assigned on every path, including the one where Double.Parse throws, so both start at 0 at the top of ValidateNum. A rejected call can therefore hand back 0 or an out-of-range number. That is harmless because both callers return immediately on false and never pass the numbers on. The comparisons themselves stay as they are, so 0 and 1000 are still accepted for walls and 0 and 10000 for floors, fractions included.

Both click handlers have to change with the signatures: each declares the two numbers, validates into them and passes them to BtnOk. ValidateNum and BtnOk are private, so no caller outside the class is affected, and the public constructor that Step2 uses keeps its shape. Save still returns without closing when bOkFailed is set. I leave the typed text in the boxes after a failure, so the user can correct or retry without entering it again.

Three comments stop being true and need attention. The constructor remark says ValidateNum and BtnOk both parse the texts back into the properties, whereas now one parses and the other stores. The remark in the catch block says the RevitModel values stay changed, which holds only after the file is written. The wall branch comment about storing early disappears together with the assignment. The summaries on the two methods should also state who writes the values and when they are put back.

A test, or a manual check if the window is hard to drive, should pin down four cases. A valid wall with an invalid floor leaves both stored values alone, and so does an invalid wall. A failure while writing the file, for instance with Keywords.xml locked, restores the old pair and keeps the window open. A failure after the file is written keeps the new pair. An ordinary successful save or apply stores both numbers as before.

@@ -44,8 +44,8 @@
             DataContext = TransViewModelGTJ;
             mainFrm = parentFrm;
 
-            // Seeded from RevitModel; ValidateNum and BtnOk parse these texts back into the same
-            // two properties.
+            // Seeded from RevitModel; ValidateNum parses these texts and BtnOk stores the numbers
+            // back into the same two properties.
             txtGroundRef.Text = RevitModel.Current().GroundRefValue.ToString();
             txtWallRef.Text = RevitModel.Current().WallRefValue.ToString();
 
@@ -90,10 +90,12 @@
         /// </summary>
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!ValidateNum())
-                return;
-
-            BtnOk(true);
+            double wallValue;
+            double groundValue;
+            if (!ValidateNum(out wallValue, out groundValue))
+                return;
+
+            BtnOk(wallValue, groundValue, true);
             if (bOkFailed)
                 return;
             Close();
@@ -104,28 +106,28 @@
         /// </summary>
         private void BtnApply_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!ValidateNum())
-                return;
-
-            BtnOk(false);
-        }
-
-        /// <summary>
-        /// bSave only chooses which tracking code is sent.
-        /// </summary>
-        private void BtnOk(bool bSave=true)
+            double wallValue;
+            double groundValue;
+            if (!ValidateNum(out wallValue, out groundValue))
+                return;
+
+            BtnOk(wallValue, groundValue, false);
+        }
+
+        /// <summary>
+        /// Stores the two numbers checked by ValidateNum and saves the keywords. If the XML file
+        /// cannot be written, the previous RevitModel values are put back. bSave only chooses
+        /// which tracking code is sent.
+        /// </summary>
+        private void BtnOk(double wallValue, double groundValue, bool bSave=true)
         {
             bOkFailed = false;
+            // Kept for the catch block, which restores them when nothing was saved.
+            var oldWallValue = RevitModel.Current().WallRefValue;
+            var oldGroundValue = RevitModel.Current().GroundRefValue;
+            bool bWritten = false;
             try
             {
-                string strWallRef = txtWallRef.Text.Trim();
-                string strGroundRef = txtGroundRef.Text.Trim();
-
-                // These have normally already passed ValidateNum. A parse exception here still
-                // lands in the catch block and sets bOkFailed.
-                double wallValue = Double.Parse(strWallRef);
-                double groundValue = Double.Parse(strGroundRef);
-
                 RevitModel.Current().WallRefValue = wallValue;
                 RevitModel.Current().GroundRefValue = groundValue;
 
@@ -137,6 +139,7 @@
 
                 TransViewModelGTJ.Updata();
                 TransViewModelGTJ.WriteXML(strpath);
+                bWritten = true;
 
 
                 //更新构件映射关系后，直接进行构件转化
@@ -199,8 +202,14 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop partway, but the RevitModel values and the XML file
-                // written earlier stay changed.
+                // Before the XML file is written nothing counts as saved, so the previous range
+                // values go back. Once it is written, the new values and the file both stay, even
+                // if the exception stopped the loop partway.
+                if (!bWritten)
+                {
+                    RevitModel.Current().WallRefValue = oldWallValue;
+                    RevitModel.Current().GroundRefValue = oldGroundValue;
+                }
                 bOkFailed = true;
                 System.Windows.Forms.MessageBox.Show("保存失败：" + ex.Message, "提示");
             }
@@ -209,29 +218,27 @@
         /// <summary>
         /// The wall value must parse and fall within 0 to 1000 inclusive, and the floor value
         /// within 0 to 10000. For example, "1000" passes and "1000.5" fails for walls. If the wall
-        /// check fails, the floor value is not checked and focus moves to the wall box.
-        /// </summary>
-        private bool ValidateNum()
-        {
+        /// check fails, the floor value is not checked and focus moves to the wall box. The
+        /// numbers are only handed back, never stored here, and are meaningful only when the
+        /// result is true.
+        /// </summary>
+        private bool ValidateNum(out double wallValue, out double groundValue)
+        {
+            wallValue = 0;
+            groundValue = 0;
+
             string strWallRef = txtWallRef.Text.Trim();
             string strGroundRef = txtGroundRef.Text.Trim();
 
-            double outNum;
             try
             {
-                outNum = Double.Parse(strWallRef);
-                if (outNum < 0 || outNum > 1000)
+                wallValue = Double.Parse(strWallRef);
+                if (wallValue < 0 || wallValue > 1000)
                 {
                     System.Windows.Forms.MessageBox.Show("墙面范围输入非法，请输入[0，1000]之间的正整数。", "提示");
                     txtWallRef.Focus();
                     return false;
                 }
-                else
-                {
-                    // The value is stored as soon as it passes, even if the floor value then
-                    // fails.
-                    RevitModel.Current().WallRefValue = outNum;
-                }
             }
             catch (Exception ex)
             {
@@ -242,17 +249,13 @@
 
             try
             {
-                outNum = Double.Parse(strGroundRef);
-                if (outNum < 0 || outNum > 10000)
+                groundValue = Double.Parse(strGroundRef);
+                if (groundValue < 0 || groundValue > 10000)
                 {
                     System.Windows.Forms.MessageBox.Show("楼地面范围输入非法，请输入[0，10000]之间的正整数。", "提示");
                     txtGroundRef.Focus();
                     return false;
                 }
-                else
-                {
-                    RevitModel.Current().GroundRefValue = outNum;
-                }
             }
             catch (Exception ex)
             {
